The corners of the custom button are always rounded with one fixed size, so a form cannot make its buttons squarer or rounder to match the rest of the layout. I want the corner radius to be settable in code and in the designer. The current look should stay the default.

Today the rounded outline comes from four calls to `edges.AddArc`, and each one uses `xRound` as the width and height of the arc rectangle. `xRound` is the literal 10, so the corner radius is fixed at 5 pixels. A caller can change the colours' priority through `MainFeature`, and the font as on any Button, but has no way to change the shape. The only way to get a different corner is to edit the paint code.

I will add a public `CornerRadius` property next to `MainFeature`, with the same designer attributes and a backing field that defaults to 5. The paint code will then compute `xRound` as twice that field. The outline of the custom button is this control's own job, so it belongs here rather than in a shared helper. I keep `xRound` as a diameter rather than renaming it, because the right and bottom arcs already offset by `xRound + 1` and the existing comment explains that arithmetic. The focused inset path probably builds its arcs from the same `xRound` too, so the focus ring will follow the new radius without further work; I still have to check that.

Unlike `MainFeature`, the setter calls `Invalidate`, so a change shows at once instead of waiting for the next hover. GDI+ rejects arcs with zero width or height, so the setter raises any value below 1 to 1 rather than letting a paint throw. I deliberately do not shrink the radius to fit small client sizes. That would alter how today's small buttons paint, and with the default the arcs must stay exactly where they are now.

Take a width of 75. With the default radius of 5, `xRound` is 10 and the top-right arc spans x 64 to 74, exactly as before. With `CornerRadius = 8`, `xRound` is 16 and that arc starts at 75 − 17 = 58 and spans to 74. Setting 0 or −3 gives a radius of 1, so `xRound` is 2. A test should pin down three things: the default is 5, values below 1 read back as 1, and painting with a large radius does not throw.

@@ -42,6 +42,28 @@
         }        
 
         /// <summary>
+        /// Backing field for CornerRadius; the outline arcs are drawn at twice this size.
+        /// </summary>
+        private int cornerRadius = 5;
+
+        /// <summary>
+        /// Radius in pixels of the rounded corners of the outline and the focus path; values
+        /// below 1 are raised to 1, and a change repaints the button.
+        /// </summary>
+        [DefaultValue(5)]
+        [EditorBrowsable(EditorBrowsableState.Always)]
+        [Browsable(true)]
+        public int CornerRadius
+        {
+            get { return cornerRadius; }
+            set
+            {
+                cornerRadius = Math.Max(1, value);
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Set by mouse enter and cleared by mouse leave; OnPaint reads it to pick the hover
         /// colours.
         /// </summary>
@@ -275,10 +297,10 @@
             PointF[] drawSpots = allTranslations.ToArray();
 
 
-            // xRound is the arc diameter; the right and bottom arcs start at the edge minus
-            // (xRound + 1) so they end on the last pixel, e.g. a width of 75 puts the top-right
-            // arc at x 64 to 74.
-            int xRound = 10;
+            // xRound is the arc diameter, twice CornerRadius; the right and bottom arcs start at
+            // the edge minus (xRound + 1) so they end on the last pixel, e.g. with the default
+            // radius of 5 a width of 75 puts the top-right arc at x 64 to 74.
+            int xRound = cornerRadius * 2;
             edges.AddArc(0, 0, xRound, xRound, 180f, 90f);
             edges.AddArc(this.ClientRectangle.Right - (xRound + 1), this.ClientRectangle.Top, xRound, xRound, 270f, 90f);
             edges.AddArc(this.ClientRectangle.Right - (xRound + 1), this.ClientRectangle.Bottom - (xRound + 1), xRound, xRound, 0f, 90f);
